Changing the match type or swapping the keyword list on a search word item goes unannounced, so anything bound to those values keeps showing the old ones. The entered keywords can also only be reached as a list, so every screen that edits them as text must split and join them itself. Assigning either value should notify bindings. The keywords should also be readable and writable as one block of text, one keyword per line, with stray spaces, blank lines and repeats cleaned up on writing. The JSON output must stay the same, and existing callers must keep working.

SearchWordItem plays two parts, as its header comment says: it is a row in the suggestion grid, and it is the result of the keyword popup, with KeyWords holding what was entered and MatchType holding the chosen match type. KeyWords and MatchType are both plain auto-properties. Assigning them stores the value and does nothing else. The property declared just after KeyWords carries a comment saying that it raises a change notification so bound grid cells update, so the class already means to be bindable, but these two members do not take part in that.

The effect is easy to trace. Suppose a cell is bound to MatchType and code assigns EMatchType.Accurate to an item that held another value. Under the present line the value changes and no event is raised, so the cell goes on showing the earlier match type until something else refreshes it. The same happens to anything bound to KeyWords when a whole new list is assigned, which the plan editing control does when it takes over the popup's result.

The second gap is the form of the keywords. People enter them as lines of text, but the item offers only a List of strings. The popup tests whether the list already contains a keyword before adding it, while the plan editing control adds words straight to the list. The rules for tidying entered text therefore sit with each caller, and there is no single property that a text box could bind to. The item holds the list, so it is the natural place for the text form as well.

I give KeyWords and MatchType backing fields and raise the inherited NotifyPropertyChanged from their setters. Beside them I add a KeyWordsText property that joins the list with Environment.NewLine when read and parses lines when written. Its setter ends by assigning KeyWords, so there is one route by which the list is replaced. The KeyWords setter announces both names, because the text is derived from the list and is stale whenever the list is swapped.

For input I take the value " shoes \r\n\r\nboots\nshoes". Today a caller has to break that up itself before it can fill KeyWords. With the new property the setter splits at each carriage return and line feed, trims every piece, skips the empty ones and skips a word already taken. KeyWords becomes "shoes" followed by "boots", and reading KeyWordsText gives those two words separated by one line break. Splitting on the two characters separately means a Windows line ending produces an extra empty piece, which the length test drops, so mixed line endings need no special handling.

I considered clearing and refilling the existing list instead of building a new one. That would be risky here, because the plan editing control assigns the popup result's list directly to its own item, so two items can share one list object. Refilling it in place would change the other item without any notice. A new list per write leaves whoever holds the old one untouched. I also considered swapping the type for an observable collection, which would report in-place additions too, but KeyWords is declared as a List of strings and callers assign and use it that way, so I keep the type.

That choice leaves a limit which I state in the property's comment: calling Add on KeyWords still raises nothing. The text is computed on each read and never cached, so it is correct whenever it is read after such an addition; only the announcement is missing. A caller that needs the display to follow can assign the list or the text instead.

Null needs a decision on both sides. KeyWords accepts null today and I keep that, so the text getter answers with an empty string in that case instead of failing in the join. Writing null to the text is treated like writing an empty string and yields an empty list. Repeats are compared with the list's own Contains, so the comparison is case-sensitive, and "Shoes" and "shoes" both stay. That matches the Contains check the popup already makes.

The constructor now fills the field directly, because there is nothing to announce while the object is still being built. A fresh item still starts with an empty list, and the match type field starts at the enum's default just as the auto-property did. The copy described below MatchType goes on getting an empty list, so its text is empty too. KeyWordsText carries JsonIgnore, so the serialized form gains no member, and KeyWords and MatchType remain public properties under the same names and types.

One thing to keep in mind when binding is that the text is normalised on every write. A text box that updates its source on each keystroke could lose a trailing line break while someone is typing; updating when focus leaves avoids that. I leave this to the screens, since the item cannot know how it is bound. The setters also announce an assignment of an equal value, which costs at most a needless refresh.

Tests should pin the example above in both directions, then null and whitespace-only text giving an empty list, and a null list reading as empty text. They should check that assigning KeyWords raises both names, that assigning MatchType raises its own, and that writing the text leaves a previously held list object unchanged. A last check should serialize an item and confirm that KeyWordsText does not appear in the output.

@@ -1,12 +1,14 @@
 /*
  * Describes one keyword row in the suggestion grid, and also the popup's result, where KeyWords
  * holds the entered keywords and MatchType the chosen match type. Each instance gets a fresh id
- * from MyGuid, which GetKey hands to the grid as the row key.
+ * from MyGuid, which GetKey hands to the grid as the row key. KeyWordsText gives the entered
+ * keywords as one block of text for binding to a text box.
  */
 using Prilarix.Common;
 using Prilarix.ExControl;
 using QuaveNor.Toutiao;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -15,6 +17,8 @@
     public class SearchWordItem : ExGridMemItem
     {
         private string _keyword;
+        private List<string> _keyWords;
+        private EMatchType _matchType;
 
         /// <summary>
         /// 初始化 SearchWordItem 类的新实例。
@@ -22,7 +26,7 @@
         public SearchWordItem()
         {
             this._id = MyGuid.NewGuid();
-            this.KeyWords = new List<string>();
+            this._keyWords = new List<string>();
         }
 
         public string _id { get; set; }
@@ -40,7 +44,48 @@
             return this.Guid;
         }
 
-        public List<string> KeyWords { get; set; }
+        /// <summary>
+        /// Assigning a list raises change notifications; adding to the list in place does not.
+        /// </summary>
+        public List<string> KeyWords
+        {
+            get
+            {
+                return this._keyWords;
+            }
+            set
+            {
+                this._keyWords = value;
+                base.NotifyPropertyChanged("KeyWords");
+                base.NotifyPropertyChanged("KeyWordsText");
+            }
+        }
+
+        /// <summary>
+        /// KeyWords as text, one keyword per line; it is left out of JSON output. Setting it puts a
+        /// new list in place: lines are trimmed, blank lines and repeats dropped, the order kept.
+        /// </summary>
+        [JsonIgnore]
+        public string KeyWordsText
+        {
+            get
+            {
+                return this._keyWords == null ? string.Empty : string.Join(Environment.NewLine, this._keyWords);
+            }
+            set
+            {
+                List<string> words = new List<string>();
+                foreach (string line in (value ?? string.Empty).Split('\r', '\n'))
+                {
+                    string word = line.Trim();
+                    if (word.Length > 0 && !words.Contains(word))
+                    {
+                        words.Add(word);
+                    }
+                }
+                this.KeyWords = words;
+            }
+        }
 
         /// <summary>
         /// Raises a change notification so bound grid cells update; it is left out of JSON output.
@@ -59,7 +104,18 @@
             }
         }
 
-        public EMatchType MatchType { get; set; }
+        public EMatchType MatchType
+        {
+            get
+            {
+                return this._matchType;
+            }
+            set
+            {
+                this._matchType = value;
+                base.NotifyPropertyChanged("MatchType");
+            }
+        }
 
         /// <summary>
         /// The copy gets a new id and an empty KeyWords list; only Keyword and MatchType carry
